The binary serialiser for a MODBUS RTU item builds its byte stream in an untyped ArrayList. Every byte is boxed, and a wrongly typed value would only fail later, when the list is converted to an array. The serialiser should use a typed byte list so such mistakes are caught at compile time. The output bytes must stay exactly the same.

ToBinStream collects its output in an ArrayList. It appends the UTF-8 bytes of the name, the alias and the ExtraSet stream one at a time with foreach loops. Each string ends with `new byte()`. At the end it calls `bin.ToArray(typeof(byte))` and casts the result to byte[]. ArrayList stores object, so every byte is boxed. Nothing stops a line such as `bin.Add(m_uiFreq & 0xFF)` without its byte cast from compiling. The boxed uint would only surface as an InvalidCastException inside the ToArray call. Every other field here is written with an explicit cast or is already a byte, so the untyped container is the weak spot.

I want a List<byte> with AddRange for the array sources and a plain ToArray at the end. That means swapping `using System.Collections` for `System.Collections.Generic`. ArrayList is the only thing in this file that needs the old namespace. I could keep the foreach loops and only change the container, but then the three copy loops stay as noise. AddRange says directly that the whole array is spliced in. That matches the existing comment about the operation-set bytes, which stays true. I also write the zero terminators as `(byte)0` instead of `new byte()`. The value is the same, and it reads as the terminator it is.

The stored format must not move. The order is unchanged: ID low and high byte, name, 0, alias, 0, slave ID, address, type, function code, ExtraSet bytes, the four frequency bytes, then the control byte. The only differences are how bytes are appended and how the array is produced. For a name of "A" and an empty alias, both versions emit 41 00 00 after the two ID bytes. For ID 0x0102 both start 02 01. A null name still throws from Encoding.UTF8.GetBytes as before. iSize is still the element count.

The existing round-trip tests that serialise and read back SlaveID, Addr, FCode, Extra and the flags should keep passing unchanged. A useful extra test would pin the exact bytes for a known item, for example Addr 0x1A2B giving 2B 1A and frequency 1000 giving E8 03 00 00. That would guard the layout against any future reshuffle.

@@ -5,7 +5,7 @@
  * through the setters so the bits follow the flags.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -132,21 +132,15 @@
             // Layout: 2-byte ID, UTF-8 name and alias each followed by a zero byte, slave ID,
             // 2-byte address, type, function code, operation-set bytes, 4-byte frequency, control
             // byte.
-            ArrayList bin = new ArrayList();
+            List<byte> bin = new List<byte>();
 
             //ID和name
             bin.Add((byte)(m_uiID & 0xFF));
             bin.Add((byte)((m_uiID >> 8) & 0xFF));
-            foreach (byte item in Encoding.UTF8.GetBytes(m_strName))
-            {
-                bin.Add(item);
-            }
-            bin.Add(new byte());
-            foreach (byte item in Encoding.UTF8.GetBytes(m_strAlias))
-            {
-                bin.Add(item);
-            }
-            bin.Add(new byte());
+            bin.AddRange(Encoding.UTF8.GetBytes(m_strName));
+            bin.Add((byte)0);
+            bin.AddRange(Encoding.UTF8.GetBytes(m_strAlias));
+            bin.Add((byte)0);
 
             //从站地址
             bin.Add(m_bySlvID);
@@ -163,10 +157,7 @@
             int tmp;
             // The operation-set bytes are inserted whole; their length is whatever ExtraSet
             // produces.
-            foreach (byte item in m_cExtraSet.ToBinStream(out tmp))
-            {
-                bin.Add(item);
-            }
+            bin.AddRange(m_cExtraSet.ToBinStream(out tmp));
             //数据频率
             bin.Add((byte)(m_uiFreq & 0xFF));
             // The frequency goes low byte first over four bytes: 1000 gives E8 03 00 00.
@@ -177,7 +168,7 @@
             bin.Add(m_byCon);
 
             iSize = bin.Count;
-            return (byte[])bin.ToArray(typeof(byte));
+            return bin.ToArray();
         }
 
         /// <summary>
